When saving the communication log fails, the error box shows only a fixed Czech sentence followed by the raw system message. It should always name the target file and explain a missing folder or denied write access in plain Czech, so the user knows what to correct.

The catch block in SaveLogClick treats every failure alike: it shows one fixed sentence and appends exc.Message if there is any. That text comes from the runtime, is written for developers, and may not be in Czech like the rest of the box. Whether the target file is mentioned at all depends on the exception, because the fixed sentence ends at "do souboru" without saying which one.

Two causes deserve their own wording because the user can fix them: a folder that does not exist, and a file that may not be written. Separate catch clauses would repeat the whole MessageBoxWpf.Show call with its seven arguments, so I prefer to keep the single catch and choose only the reason in a small static helper. Making the dialog refuse unknown paths would cover just the first cause and would change how the dialog behaves, so I leave that alone.

Take E:\logy\vypis.txt where logy does not exist. Today the box says "Nastala chyba při ukládání výpisu komunikace do souboru - " and then something like "Could not find a part of the path". With the change it names E:\logy\vypis.txt and ends with "zadaná složka nebo jednotka neexistuje". For a full disk and D:\vypis.txt, the runtime text typically speaks only of missing space; that text stays, but the path now precedes it.

UnauthorizedAccessException covers both a read-only file and missing rights, so the wording has to allow for either. DirectoryNotFoundException is a kind of IOException, and I test for it by its own type so that other I/O errors keep their system text. Some of those messages already contain the path, which will then appear twice; I accept that rather than parse messages. An empty message still adds no dash. A test should pin the two Czech reasons, the pass-through of any other message, and the file name appearing in every case.

@@ -104,7 +104,8 @@
                         saveStream.Close();
                     } catch (Exception exc) {
                         // oznami uzivateli chybu
-                        MessageBoxWpf.Show("Nastala chyba při ukládání výpisu komunikace do souboru" + (String.IsNullOrEmpty(exc.Message) ? "" : " - " + exc.Message),
+                        string reason = getSaveErrorReason(exc);
+                        MessageBoxWpf.Show("Nastala chyba při ukládání výpisu komunikace do souboru " + saveFileDialog.FileName + (String.IsNullOrEmpty(reason) ? "" : " - " + reason),
                             "Chyba",
                             WPFMessageBoxButtons.OK,
                             WPFMessageBoxImage.Error,
@@ -117,6 +118,20 @@
         }
         #endregion
 
+        // Returns the reason of a failed save in words the user can act on. Failures without a
+        // wording of their own keep the system message.
+        private static string getSaveErrorReason(Exception exc) {
+            // The save dialog accepts a path that does not exist, so this failure is an expected one.
+            if (exc is DirectoryNotFoundException)
+                return "zadaná složka nebo jednotka neexistuje";
+
+            // A read-only file and missing rights both end in this exception.
+            if (exc is UnauthorizedAccessException)
+                return "soubor je jen pro čtení nebo k zápisu nemáte oprávnění";
+
+            return exc.Message;
+        }
+
         private void logBox_TextChanged(object sender, TextChangedEventArgs e) {
             
         }
